The main menu's window handling has two gaps.

First, the back key (Escape) always quits the app, even when a booster, tutorial or buy window is open. It also fires on every frame it is held. On a phone, pressing back inside a window should close that window the way its close button does. The app should quit only when no window is open, and once per press.

Second, the rating and login windows open even when another window is already shown. Closing one of the two stacked windows then hides the overlay and lets swipes change the mode under the window that is still open. These two windows should respect the one-window rule like the others.

The menu keeps a single boolean, windowIsOpen, that OpenOverlayWindow sets and CloseOverlayWindow clears, along with the overlay sprite. The booster, tutorial and life-purchase entry points start with "if(windowIsOpen) return;", and so does SwipeEvent(). Together that is meant to guarantee one overlay window at a time and no mode change beneath it. Two parts of the menu ignore this arrangement.

The first is Update. It checks Input.GetKey(KeyCode.Escape) and calls Application.Quit(). The comment above it admits that holding the key quits at once. There is no check of windowIsOpen at all. On Android the back button arrives as Escape, so a player who opens the booster window and presses back to dismiss it loses the whole app. Using GetKey rather than GetKeyDown also means the check is true on every frame of a press, not once.

The second is the pair FBWindow_Show and RateUsWindow_Show. Both are wired straight to the "Facebook" and "RateUs" buttons of the menu, and neither looks at windowIsOpen. Take the booster window as already open, with windowIsOpen true, and the player taps the rating button. RateGameWindow.SetUp builds a second window and OpenOverlayWindow sets the flag again. When that rating window closes, RateUsWindow_OnClose calls CloseOverlayWindow. That clears windowIsOpen and hides the overlay while the booster window is still on screen. A swipe now passes the guard in SwipeEvent() and flips chosenGame. The booster window was set up with the old chosenGame, so the menu and the window disagree about the mode. A third window can also be opened on top. So a missing guard breaks the invariant the other methods rely on.

The guard for the two show methods is straightforward. Each gets the same early return the others have, before anything is built. Rating can also be reached through UpdateRateUsRating(true). With the guard, that path simply does not offer the window while another is open, which is the right outcome. Today Start calls it with false anyway.

The back key is more involved, because "close the open window" needs to know which window that is. A bool cannot say. I considered two simpler options. One is ignoring Escape whenever windowIsOpen is true. That still avoids quitting, but it leaves the back button dead inside every window, which is not what a phone user expects. The other is calling CloseOverlayWindow from Update. That would clear the flag and hide the overlay but leave the window object alive, recreating exactly the out-of-sync state I am trying to remove. The close handlers already exist and do the full job: they close the overlay, play the click sound and destroy the window. So the menu should record which window the overlay belongs to and, on back, call that window's own close handler.

I therefore add a private enum MenuWindow with None, Booster, Tutorial, BuyItem, RateUs and Facebook, and a field openWindow. OpenOverlayWindow takes the window kind and stores it next to windowIsOpen. CloseOverlayWindow resets it to None. OpenOverlayWindow is private, so changing its signature touches only call sites inside this class. windowIsOpen stays public and behaves as before, because other code may read it.

The buy window needs one more piece of state. BuyConfirm_BtnOnClickClose takes an item ID and uses it to decide whether to reopen the booster window: IDs 0 to 8 reopen it, and the life items 9 and 10 do not. For the back key to behave exactly like the window's own close button, the menu must pass the same ID. A field openBuyItemID is set wherever a buy window is opened. In BuyConfirm_BtnOnClick it is the itemID argument. In BuyConfirm_OnClickLife it is 9 for Classic and 10 otherwise. I restructure that method so the ID is chosen once, stored, and then passed to a single BuyConfirmWindow.SetUp call. This replaces the two near-identical SetUp lines, and the IDs it offers stay 9 and 10 as before.

For the rating and login windows, the menu holds no reference: LoginFBWindow.SetUp and RateGameWindow.SetUp return values are not kept. Their close callbacks only clear the overlay. Calling FBWindow_OnClose or RateUsWindow_OnClose from the back key would hide the overlay but leave the window up, which is the bug again. So with those two open, Escape does nothing: it neither quits nor closes. Those windows keep their own close buttons. That is a limitation, but an honest one. Giving them back-key support would mean changing their classes, which is out of scope here.

The Escape check becomes GetKeyDown, so one press triggers one action. If windowIsOpen is true, a helper switches on openWindow. For Booster it calls PlayWindow_BtnOnClickClose, for Tutorial TutorialWindow_BtnOnClickClose, and for BuyItem BuyConfirm_BtnOnClickClose(openBuyItemID). The default case does nothing. Otherwise Application.Quit() runs as today. The comment above the check currently describes the hold-to-quit behaviour; it has to be rewritten to match.

The ordering inside the existing handlers still works with the new state. BuyConfirm_BtnOnClick first calls PlayWindow_BtnOnClickClose, which sets openWindow to None. It then opens the overlay as BuyItem and records the ID. BuyConfirm_BtnOnClickClose calls CloseOverlayWindow first, which sets None. Then, for IDs 0 to 8, it calls PlayWindow_BtnOnClick, which passes the guard and opens the overlay as Booster. That leaves openWindow accurate after the reopen. The existing comment there about CloseOverlayWindow running first stays true.

Two worked cases show the difference. In the first, the booster window is open and the player presses back once. Today, Update sees GetKey true and the app quits. After the fix, GetKeyDown is true for that one frame, windowIsOpen is true and openWindow is Booster. PlayWindow_BtnOnClickClose runs, the booster window is destroyed, the overlay is hidden, and windowIsOpen becomes false. A second press then quits.

In the second case, the player opens the booster window, taps a booster's buy button with item ID 3, and presses back. Today the app quits. After the fix, openWindow is BuyItem and openBuyItemID is 3. BuyConfirm_BtnOnClickClose(3) destroys the buy window and, since 3 lies within 0 to 8, reopens the booster window, exactly as the buy window's close button would. A further back press closes the booster window. Starting from the life button in Endless mode, the stored ID is 10, so back closes the buy window without reopening anything.

For the guard, the concrete case is the booster window open and a tap on the rating button. Today a second window appears. Closing it leaves the booster window up with windowIsOpen false, and a swipe then changes chosenGame. After the fix the tap returns immediately, so there is no second window and the state is unchanged.

Tests should pin down the following. Back with no window open quits, and holding the key does not repeat anything. Back with the booster, tutorial and life-buy windows closes each one and leaves windowIsOpen false. Back on a booster buy window, with an ID from 0 to 8, returns to the booster window with windowIsOpen true and openWindow Booster. Back with the rating or login window open neither quits nor changes windowIsOpen. Tapping the rating or login button while any window is open creates no window and leaves windowIsOpen and the overlay as they were. The life window should still offer ID 9 in Classic and 10 in Endless.

@@ -32,6 +32,12 @@
 	
 	public bool windowIsOpen = false;
 	
+	// Which window the overlay belongs to, so the back key can close that window. The buy window
+	// also keeps its item ID, as its close handler uses it to decide whether to reopen the booster window.
+	private enum MenuWindow { None, Booster, Tutorial, BuyItem, RateUs, Facebook }
+	private MenuWindow openWindow = MenuWindow.None;
+	private int openBuyItemID = -1;
+	
 	public GameDataContainer.GameType chosenGame = GameDataContainer.GameType.Classic;
 	
 	void Awake()
@@ -98,10 +104,41 @@
 	
 	void Update()
 	{
-		// GetKey is true on every frame the key is held, so holding Escape quits at once.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			Application.Quit();
+		// GetKeyDown is true once per press, so holding Escape does not repeat. With a window open,
+		// the key closes that window the way its close button would, instead of quitting.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(windowIsOpen)
+			{
+				CloseOpenWindowFromBackKey();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
+	}
+	
+	private void CloseOpenWindowFromBackKey()
+	{
+		switch(openWindow)
+		{
+			case MenuWindow.Booster:
+				PlayWindow_BtnOnClickClose();
+			break;
+			
+			case MenuWindow.Tutorial:
+				TutorialWindow_BtnOnClickClose();
+			break;
+			
+			case MenuWindow.BuyItem:
+				BuyConfirm_BtnOnClickClose(openBuyItemID);
+			break;
+			
+			// The rating and login windows are closed by their own classes and the menu keeps no
+			// handle to them, so the back key leaves them open. The app does not quit either.
+			default:
+			break;
 		}
 	}
 	
@@ -127,15 +164,17 @@
 	{
 	}
 	
-	private void OpenOverlayWindow()
+	private void OpenOverlayWindow(MenuWindow window)
 	{
 		windowIsOpen = true;
+		openWindow = window;
 		overlayBgr.gameObject.SetActive(true);
 	}
 	
 	private void CloseOverlayWindow()
 	{
 		windowIsOpen = false;
+		openWindow = MenuWindow.None;
 		overlayBgr.gameObject.SetActive(false);
 	}
 	
@@ -164,7 +203,12 @@
 	
 	public void FBWindow_Show()
 	{
-		OpenOverlayWindow();
+		// Ignored while another window is open, like the other windows, so closing one of two
+		// stacked windows cannot clear windowIsOpen while the other is still shown.
+		if(windowIsOpen)
+			return;
+		
+		OpenOverlayWindow(MenuWindow.Facebook);
 		LoginFBWindow.SetUp(cameraOverlayWindow.transform, FBWindow_OnClose, 1f);
 	}
 	
@@ -176,8 +220,11 @@
 	//RateUsWindow
 	public void RateUsWindow_Show()
 	{
+		if(windowIsOpen)
+			return;
+		
 		RateGameWindow.SetUp(cameraOverlayWindow.transform, RateUsWindow_OnClose, 1f);
-		OpenOverlayWindow();
+		OpenOverlayWindow(MenuWindow.RateUs);
 	}
 	
 	public void RateUsWindow_OnClose()
@@ -207,7 +254,7 @@
 		if(windowIsOpen)
 			return;
 		
-		OpenOverlayWindow();
+		OpenOverlayWindow(MenuWindow.Booster);
 		
 		AudioStuff.PlaySoundButtonClick();
 		
@@ -237,7 +284,7 @@
 		
 		Debug.Log("Tut open");
 		
-		OpenOverlayWindow();
+		OpenOverlayWindow(MenuWindow.Tutorial);
 		
 		AudioStuff.PlaySoundButtonClick();
 		
@@ -267,13 +314,16 @@
 		
 		Debug.Log("On click life");
 		
-		OpenOverlayWindow();
-
-		// The item ID offered for lives depends on the mode shown.
+		OpenOverlayWindow(MenuWindow.BuyItem);
+
+		// The item ID offered for lives depends on the mode shown. It is kept for the back key,
+		// which closes the window with the ID the window was set up with.
 		if(chosenGame == GameDataContainer.GameType.Classic)
-			buyItemWindow = BuyConfirmWindow.SetUp(cameraOverlayWindow.transform, 9, BuyConfirm_BtnOnClickClose, BuyConfirm_BtnOnClickBuy, 1.0f);
+			openBuyItemID = 9;
 		else
-			buyItemWindow = BuyConfirmWindow.SetUp(cameraOverlayWindow.transform, 10, BuyConfirm_BtnOnClickClose, BuyConfirm_BtnOnClickBuy, 1.0f);
+			openBuyItemID = 10;
+		
+		buyItemWindow = BuyConfirmWindow.SetUp(cameraOverlayWindow.transform, openBuyItemID, BuyConfirm_BtnOnClickClose, BuyConfirm_BtnOnClickBuy, 1.0f);
 	}
 	
 	public void BuyConfirm_BtnOnClick(int itemID)
@@ -282,7 +332,8 @@
 		// overlay is then opened again for the buy window.
 		PlayWindow_BtnOnClickClose();
 		
-		OpenOverlayWindow();
+		OpenOverlayWindow(MenuWindow.BuyItem);
+		openBuyItemID = itemID;
 		
 		AudioStuff.PlaySoundButtonClick();
 
